The file-dialog tests can pass without any dialog ever opening. The helper that presses the dialog's buttons reports nothing back, so the cancel test passes whenever the text and file stay unchanged, even if no dialog opened. Its timer also keeps ticking when no dialog appears, so it can answer a dialog that belongs to a later test. Each Open and Save test should confirm that exactly one dialog, other than the main window, was answered, and should stop watching after its click. Add a test that saves text from one window and opens it in a fresh one.

Form1 shows its file dialogs modally, so the click that opens one blocks until the dialog closes. AnswerDialog handles this by starting a WinForms timer before the click. The timer ticks inside the dialog's message loop. On each tick it looks through Application.OpenForms for the first form that has an AcceptButton. When it finds one it disposes itself and presses either the accept or the cancel button. The method returns void, so the test that called it learns nothing about whether anything was pressed.

That hides two real problems. The first is that a test can pass for the wrong reason. CancelLeavesTheTextAndTheFile sets the document to "text" and the file to "file", cancels an Open dialog and then a Save dialog, and checks that both values are unchanged. Suppose tbOpen and tbSave opened no dialog at all. The document would still read "text" and the file would still read "file", so the test would pass. Its assertions look only at state that doing nothing leaves alone. The Open and Save success tests are safer, because their assertions need a dialog to have been accepted. Even so, a failure there would only show up as wrong text, not as "no dialog was answered".

The second problem is the timer that never stops. The comment says it keeps ticking until a form with an AcceptButton appears. If the click opens nothing, that never happens. The timer lives on into the next test that pumps messages and answers whatever dialog that test opens, with the accept or cancel choice of the earlier test. Inside the cancel test this can already go wrong. The first AnswerDialog(false) may still be armed when the second one starts, and then two timers race for the Save dialog, and the loser stays alive after the test ends.

What I want from the helper is a result. AnswerDialog will return a small disposable record instead of void. It holds the timer, a Count of how many dialogs it answered, and the Form it answered. The tick handler fills these in just before it presses the button. The tests wrap each click in a using block on the record. Disposing the record disposes the timer, so after the click no timer can outlive its test, whether or not a dialog appeared. Disposing a WinForms Timer a second time is harmless, and that is what happens on the normal path, where the tick handler has already disposed it.

One alternative the code suggests is a timeout inside the tick handler, where the timer gives up after some number of ticks. That only turns a silent leak into a silent no-op. The test would still not know whether its click opened a dialog, and a tick count would be a guess at how slow a machine might be. Another option is to keep AnswerDialog void and count answers in a static field. But the tests already share the clipboard and the open-forms list, and another static shared between tests is exactly the kind of coupling that produces the leak I am trying to remove. Returning the record keeps each answer tied to the click that needs it.

I also want the check to be stricter about which window was answered. FirstOrDefault picks any open form with an AcceptButton. If the main form itself, or a leftover help window, ever got an AcceptButton, the timer could press that form's button and report success without touching a dialog. So the shared assertion checks two things: Count is exactly 1, and the answered form is not a Form1. Count can never exceed 1 for one record, because the timer is disposed before it clicks. Asserting equality with 1 is still the clearest way to say "one and only one". The check is a small helper so that all six call sites say it the same way.

Here is the cancel test as an example. Today, if tbOpen opened no dialog, the document stays "text", the file stays "file", and the test passes with a timer still ticking. With the record, Count is still 0 when the first using block ends. Assert.Equal(1, 0) fails on the Open click, and disposing the record stops the timer before the Save half even starts. When the dialogs do open, each record ends with Count 1 and Dialog set to the dialog form. The two using blocks are separate, so the Save dialog can only be answered by the second timer.

The Open success test follows the same pattern. Its file holds "Õü÷Ïûþ±" and the dialog's FileName is preset. Accepting the dialog gives Count 1, and the document then reads "Õü÷Ïûþ±" as before. If the click opened nothing, the test used to fail on the text comparison with an empty or unchanged document. Now it fails on the count, which names the actual cause. The Save test changes in the same way. Its ReadAllText check stays after the form is disposed, as the existing comment asks.

A gap sits next to these tests. Save is checked by reading the file with File.ReadAllText, and Open is checked against a file written with File.WriteAllText. Nothing checks that a file Form1 writes can be read back by Form1. I add a round-trip test. One form saves "অসমীয়া" to a fresh Guid-named path, that form is disposed, and a second form opens the same path and must show "অসমীয়া". Using two forms matters, because a single form would still hold the text in its document even if the file were empty. Both clicks go through the new record, so each must show exactly one answered dialog. The path is deleted at the end, just like in the other tests. The Guid name guarantees the file does not exist before the save.

A few edge cases remain. The record's fields are written on the UI thread inside the tick, and read on the same thread after PerformClick returns, so no synchronisation is needed. The tick sets Count and Dialog before pressing the button, so the values are recorded even if the button's click handler throws. The Dialog reference may point to a closed and disposed form by the time the test reads it. That is fine, because the assertion only looks at its type. If a dialog is genuinely slow, the timer still keeps ticking for as long as the click blocks, because the using block is disposed only after PerformClick returns. The existing waiting behaviour during the click is unchanged.

Some comments have to change to stay true. The comment above AnswerDialog says the timer keeps ticking until a form with an AcceptButton appears. It must now say the timer also stops when the returned record is disposed, and that the caller should dispose it after the click. The file's header describes how the dialogs are answered. It should also say that each answer is checked and the timer is stopped, so a click that opens no dialog fails instead of leaking.

None of this touches Form1 or the other tests. The help-window tests, the clipboard tests and the conversion theory never call AnswerDialog. StartShowsTheMainWindowWithItsMenus uses its own timer for a different purpose, and that timer always finds its Form1. Only the four dialog tests, the three existing ones and the new round trip, use the record, and each keeps its existing text and file assertions unchanged.

@@ -3,6 +3,8 @@
  * box, the clipboard, the help windows and file reading and writing. Each test creates and shows a
  * real form on the test thread and clicks items with PerformClick. Modal file dialogs block the
  * click, so a WinForms timer that ticks inside the dialog's message loop presses its buttons. The
+ * tests check that exactly one dialog was answered, and stop the timer after the click, so a click
+ * that opens no dialog fails instead of leaving the timer to answer a later test's dialog. The
  * tests share the system clipboard and the open-forms list, so they expect no other windows to be
  * open.
  */
@@ -27,13 +29,41 @@
             return form;
         }
 
-        // Presses the accept or cancel button of the file dialog that the next click opens.
-        private static void AnswerDialog(bool accept)
+        /// <summary>
+        /// Tells a test whether its file dialog was really answered. Disposing it stops the timer,
+        /// so a click that opened no dialog cannot leave the timer running into the next test.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            private readonly Timer timer;
+
+            public DialogAnswer(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            // The number of dialogs the timer pressed a button on. It stays at most 1, because
+            // the timer is disposed before it clicks.
+            public int Count { get; set; }
+
+            // The form whose button was pressed, or null while no dialog has been answered.
+            public Form Dialog { get; set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        // Presses the accept or cancel button of the file dialog that the next click opens. The
+        // returned answer says whether a dialog was answered; dispose it after the click.
+        private static DialogAnswer AnswerDialog(bool accept)
         {
             // Call this before the click that opens the dialog, because ShowDialog blocks that
             // thread until the dialog closes. The timer keeps ticking until some open form with an
-            // AcceptButton appears.
+            // AcceptButton appears or the returned answer is disposed.
             Timer timer = new Timer { Interval = 100 };
+            DialogAnswer answer = new DialogAnswer(timer);
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.AcceptButton != null);
@@ -41,10 +71,21 @@
                 {
                     // The timer is disposed before the click, so it answers only one dialog.
                     timer.Dispose();
+                    answer.Count++;
+                    answer.Dialog = dialog;
                     ((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
                 }
             };
             timer.Start();
+            return answer;
+        }
+
+        // A click counts as answered only if exactly one window other than the main form had its
+        // button pressed.
+        private static void AssertAnsweredOnce(DialogAnswer answer)
+        {
+            Assert.Equal(1, answer.Count);
+            Assert.IsNotType<Form1>(answer.Dialog);
         }
 
         [Fact]
@@ -239,8 +280,11 @@
             using (Form1 form = ShownForm())
             {
                 form.openWork.FileName = path;
-                AnswerDialog(true);
-                form.tbOpen.PerformClick();
+                using (DialogAnswer answer = AnswerDialog(true))
+                {
+                    form.tbOpen.PerformClick();
+                    AssertAnsweredOnce(answer);
+                }
                 Assert.Equal("Õü÷Ïûþ±", form.Document.Text);
             }
             File.Delete(path);
@@ -255,8 +299,11 @@
             {
                 form.Document.Text = "অসমীয়া";
                 form.saveWork.FileName = path;
-                AnswerDialog(true);
-                form.tbSave.PerformClick();
+                using (DialogAnswer answer = AnswerDialog(true))
+                {
+                    form.tbSave.PerformClick();
+                    AssertAnsweredOnce(answer);
+                }
             }
             // The file is read only after the form is disposed.
             Assert.Equal("অসমীয়া", File.ReadAllText(path));
@@ -273,16 +320,52 @@
                 form.Document.Text = "text";
                 form.openWork.FileName = path;
                 // Both dialogs are cancelled. The document must keep its text and the file must
-                // keep its contents.
-                AnswerDialog(false);
-                form.tbOpen.PerformClick();
+                // keep its contents. Each dialog must really have been shown, because unchanged
+                // text and file alone would also follow from a click that opened nothing.
+                using (DialogAnswer answer = AnswerDialog(false))
+                {
+                    form.tbOpen.PerformClick();
+                    AssertAnsweredOnce(answer);
+                }
                 form.saveWork.FileName = path;
-                AnswerDialog(false);
-                form.tbSave.PerformClick();
+                using (DialogAnswer answer = AnswerDialog(false))
+                {
+                    form.tbSave.PerformClick();
+                    AssertAnsweredOnce(answer);
+                }
                 Assert.Equal("text", form.Document.Text);
             }
             Assert.Equal("file", File.ReadAllText(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void SaveThenOpenGivesBackTheSameText()
+        {
+            // The text is saved from one form and opened in a second, so the second form can only
+            // hold it if the file carried it.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            using (Form1 writer = ShownForm())
+            {
+                writer.Document.Text = "অসমীয়া";
+                writer.saveWork.FileName = path;
+                using (DialogAnswer answer = AnswerDialog(true))
+                {
+                    writer.tbSave.PerformClick();
+                    AssertAnsweredOnce(answer);
+                }
+            }
+            using (Form1 reader = ShownForm())
+            {
+                reader.openWork.FileName = path;
+                using (DialogAnswer answer = AnswerDialog(true))
+                {
+                    reader.tbOpen.PerformClick();
+                    AssertAnsweredOnce(answer);
+                }
+                Assert.Equal("অসমীয়া", reader.Document.Text);
+            }
+            File.Delete(path);
+        }
     }
 }
